The menu tests only ever complete levels from the Original Puzzles set: the level-completing helper is hard-wired to that list, so nothing checks that finishing an Overtime level is saved, ticked in the Overtime list after a restart, kept apart from the original level with the same button number, or counted in the second progress bar. The helper should be able to play a level from either puzzle set, with today's calls behaving as they do now. Overtime completion should then be covered locally, across a restart, and through the Facebook data server.

Every test that needs a finished level goes through CompleteLevel. Today it runs a fixed sequence: it clicks Puzzle Mode, waits, clicks Original Puzzles, waits, clicks the level's button, and then adds a PuzzleModeLevelEndDialogFadeable and leaves by Main Menu. The puzzle set is part of the string it passes to game.Do, so a caller cannot finish anything outside the original thirty-three levels.

This leaves a real gap. The Overtime list does appear in the first test, but only to check that it stops at fifteen buttons and where its crosses start. The progress-bar test fills set two by writing straight into the LevelDataDictionary for keys 34 to 36, so it never goes through the path where a player actually finishes an Overtime puzzle. No test checks that such a completion is saved, that it survives a restart or a Facebook sign-in, that it ticks the right button, or that it moves PuzzleSetTwoPercentageDisplay rather than the original bar.

The button names make this more than bookkeeping. Both lists have buttons called "1", "2" and so on. If a completion were ever recorded against the button number and not the set's own level, finishing Overtime 1 would tick original level 1 instead. The existing tests cannot catch that, because they complete one original level and look only at the original list.

The wanted change is to let CompleteLevel take the puzzle set, with Original Puzzles as the default. An optional parameter fits better than a second helper or a required argument. The two existing calls, CompleteLevel(game, "2"), keep compiling and do exactly what they do now, and an Overtime call only adds "Overtime" at the end. Making the parameter required would mean changing calls that have nothing to do with the new cases. A copied helper would repeat the end-dialog trick, which is the part most likely to change later.

The navigation part, Puzzle Mode then a set then the waits, is also repeated by hand in several tests: the restart test's second game, the pause test, and the jump to Overtime in the first test. I pull it into a small OpenPuzzleList helper that takes the set name, and CompleteLevel calls it. The waits stay as they are now, "wait 1" after each click, so every converted call site runs the same clicks and waits as before. For example, the pause test's long line becomes OpenPuzzleList(game, "Original Puzzles") followed by game.Do("click 2", "wait 2", "click Start !", "click Pause", "wait 0.5"). The inputs are the same and arrive in the same order. The first test keeps its separate "click Original Puzzles" step, because it checks the Puzzle Sets screen between the two clicks. Only its later return through Main Menu into Overtime uses the helper.

The first new case is the Overtime counterpart of CompletedLevelShowsItsTickAfterARestart. The first game finishes Overtime level 1 through CompleteLevel(game, "1", "Overtime"). A second game on the same DataPath opens the Overtime list and expects button "1" to carry the "Level completed" tooltip and the 28-wide tick, and button "2" to have no tick. It then opens the original list and expects button "1" there to keep "Click to play this level", the tooltip the first test already shows for it on a fresh game, and no tick. That pins the separation between the two lists.

Overtime 1 should be playable on a fresh game. The first test shows the Overtime crosses start at 13 with 12 free, the same way the original list starts at 31, so the low Overtime buttons open without earlier completions. Its waits copy the original-level path: "wait 2" after the level button before the end dialog is added.

The same case then goes back to the Puzzle Sets screen and waits two seconds, as the existing restart test does, before reading the bars. One of fifteen is 6.67 percent, so (int)PuzzleSetTwoPercentageDisplay should be 6. The original bar should read 0, since nothing in that set was finished. I compare truncated ints, as the existing tests do, so the check does not depend on how far the ease has gone within the last fraction.

I deliberately do not assert the "N%" label text for the Overtime bar. The existing label checks use 33 and 20, which come from shares of 33.33 and exactly 20 that round and truncate alike, so they do not say whether the label rounds or truncates. 6.67 could be shown as "6%" or "7%", and pinning either would be a guess about code this file does not exercise. The display value is enough to prove the right bar moved.

The second new case finishes one level in each set in a single session: original 2, then Overtime 1. CompleteLevel ends with "click Main Menu" and "wait 2", so the second call starts from the main menu just as the first did. After going back to Puzzle Mode and waiting two seconds, the original bar should truncate to 3 (1 of 33 is 3.03, the figure the restart test already uses) and the second bar to 6. This checks that two completions in different sets during one run are both recorded, each in its own share, without a restart between them.

The Facebook test is the third place Overtime should be covered, because progress there goes through the fake data server instead of the local data path. I add CompleteLevel(game, "1", "Overtime") after the existing original completion in the first game. In the second game, signed in with the same services, I add an opening of the Overtime list and a check that button "1" is ticked. I keep all its existing checks, including the BACKGROUNDCOLOR note string and HasUserCompletedLevel(2), unchanged. I do not call HasUserCompletedLevel for the Overtime level. The comment in the progress-bar test only suggests that set-two keys start at 34, and checking the tick in the list tests the same thing through what the player sees, without relying on that numbering.

Edge cases are mostly about order and state. Each CompleteLevel call starts and ends on the main menu, so chaining them is safe. Checking the original list after the Overtime list needs a "click Main Menu", "wait 1" first, the same way the first test moves between lists. Marked reads Engine.Drawn, which holds what was drawn for the current screen. That is why each Marked check sits directly after the list has been opened and the fade has finished, never after leaving it.

Nothing existing is loosened. Every current assertion stays as it is, the converted call sites send the same clicks and waits, and the helper's comment is updated to say that the set defaults to the original puzzles. What the new cases pin down is that an Overtime completion is saved locally and on the server, ticks only its own list's button, and moves only the second progress bar, to a truncated 6 for one of fifteen levels.

@@ -28,10 +28,18 @@
 		return Engine.Drawn.Where(c => c.Kind == "HorizontalSlider").ElementAt(index).Value;
 	}
 
-	// Opens a puzzle, then the level end dialog the finished machine would open, and leaves by its Main Menu.
-	static void CompleteLevel(TestGame game, string level)
-	{
-		game.Do("click Puzzle Mode", "wait 1", "click Original Puzzles", "wait 1", "click " + level, "wait 2");
+	// Goes from the main menu through Puzzle Mode to the level list of one puzzle set.
+	static void OpenPuzzleList(TestGame game, string set)
+	{
+		game.Do("click Puzzle Mode", "wait 1", "click " + set, "wait 1");
+	}
+
+	// Opens a puzzle from the given set (the original puzzles unless another is named), then the
+	// level end dialog the finished machine would open, and leaves by its Main Menu.
+	static void CompleteLevel(TestGame game, string level, string set = "Original Puzzles")
+	{
+		OpenPuzzleList(game, set);
+		game.Do("click " + level, "wait 2");
 		// The end dialog is added directly instead of solving the puzzle.
 		GUIManager.Instance.AddDialog(new PuzzleModeLevelEndDialogFadeable());
 		game.Do("wait 1", "click Main Menu", "wait 2");
@@ -51,7 +59,8 @@
 			Assert.Equal("You cannot play this level yet. You need to complete earlier levels", game.Control("31").Tooltip);
 			// Level 31 shows a cross and level 30 does not.
 			Assert.True(Marked(game, "31", 25) && !Marked(game, "30", 25));
-			game.Do("click Main Menu", "wait 1", "click Puzzle Mode", "wait 1", "click Overtime", "wait 1");
+			game.Do("click Main Menu", "wait 1");
+			OpenPuzzleList(game, "Overtime");
 			shown = game.Show();
 			Assert.Contains("Button \"15\"", shown);
 			// The Overtime list stops at 15 buttons; level 13 shows a cross and level 12 does not.
@@ -140,7 +149,8 @@
 	{
 		using (var game = new TestGame())
 		{
-			game.Do("click Puzzle Mode", "wait 1", "click Original Puzzles", "wait 1", "click 2", "wait 2", "click Start !", "click Pause", "wait 0.5");
+			OpenPuzzleList(game, "Original Puzzles");
+			game.Do("click 2", "wait 2", "click Start !", "click Pause", "wait 0.5");
 			// The four < arrows step back from the defaults and wrap round, and the click at 411
 			// 273 drops the sound effects volume to 0.
 			game.Do("click ?", "wait 0.1", "click < #1", "click < #2", "click < #3", "click < #4", "click 411 273");
@@ -173,7 +183,7 @@
 		}
 		using (var game = new TestGame(dataPath: path))
 		{
-			game.Do("click Puzzle Mode", "wait 1", "click Original Puzzles", "wait 1");
+			OpenPuzzleList(game, "Original Puzzles");
 			Assert.Equal("Level completed", game.Control("2").Tooltip);
 			// Only level 2 has the tick (width 28).
 			Assert.True(Marked(game, "2", 28) && !Marked(game, "3", 28));
@@ -185,6 +195,51 @@
 	}
 
 	[Fact]
+	public void CompletedOvertimeLevelShowsItsTickOnlyInTheOvertimeListAfterARestart()
+	{
+		string path;
+		using (var game = new TestGame())
+		{
+			path = game.DataPath;
+			CompleteLevel(game, "1", "Overtime");
+			game.NoExceptions();
+		}
+		using (var game = new TestGame(dataPath: path))
+		{
+			OpenPuzzleList(game, "Overtime");
+			Assert.Equal("Level completed", game.Control("1").Tooltip);
+			// Only Overtime level 1 has the tick (width 28).
+			Assert.True(Marked(game, "1", 28) && !Marked(game, "2", 28));
+			game.Do("click Main Menu", "wait 1");
+			OpenPuzzleList(game, "Original Puzzles");
+			// The first original level shares the button name but is still unplayed and unticked.
+			Assert.Equal("Click to play this level", game.Control("1").Tooltip);
+			Assert.False(Marked(game, "1", 28));
+			game.Do("click Main Menu", "wait 1", "click Puzzle Mode", "wait 2");
+			// 1 of 15 levels gives 6%, and the original set stays at 0%.
+			Assert.Equal(6, (int)MainMenu.Instance.PuzzleSetTwoPercentageDisplay);
+			Assert.Equal(0, (int)MainMenu.Instance.OriginalPuzzlePercentageDisplay);
+			game.NoExceptions();
+		}
+	}
+
+	[Fact]
+	public void LevelsCompletedInBothSetsMoveBothProgressBars()
+	{
+		using (var game = new TestGame())
+		{
+			// Each CompleteLevel starts and ends on the main menu, so they can follow each other.
+			CompleteLevel(game, "2");
+			CompleteLevel(game, "1", "Overtime");
+			game.Do("click Puzzle Mode", "wait 2");
+			// 1 of 33 original levels gives 3%, and 1 of 15 Overtime levels gives 6%.
+			Assert.Equal(3, (int)MainMenu.Instance.OriginalPuzzlePercentageDisplay);
+			Assert.Equal(6, (int)MainMenu.Instance.PuzzleSetTwoPercentageDisplay);
+			game.NoExceptions();
+		}
+	}
+
+	[Fact]
 	public void FacebookProgressAndOptionsGoToTheDataServerAndComeBackAtSignIn()
 	{
 		DataServices.Services services;
@@ -193,6 +248,7 @@
 			services = game.Services;
 			game.Do("click Options", "click > #1", "click OK", "wait 1");
 			CompleteLevel(game, "2");
+			CompleteLevel(game, "1", "Overtime");
 			// The option is stored in the server-side notes as a typed string entry.
 			Assert.Contains("BACKGROUNDCOLOR;System.String;Black", services.Server.Users.Single().Notes);
 			game.NoExceptions();
@@ -202,6 +258,9 @@
 		{
 			Assert.Equal(EnvironmentalSystem.EnvironmentalBackrounds.Black, EnvironmentalSystem.Instance.BackgroundColor);
 			Assert.True(GameManager.Instance.UserData.HasUserCompletedLevel(2));
+			// The Overtime level finished before sign-in is ticked in its own list too.
+			OpenPuzzleList(game, "Overtime");
+			Assert.True(Marked(game, "1", 28));
 			game.NoExceptions();
 		}
 	}
